The cash book part of this migration spells out the same nullable text columns over and over. The five code columns are written once per table in both directions, and the invoice number and additional reference follow the same pattern. Nothing ties the lists together, so a missed or misspelled column in one of them would leave the two tables, or an upgrade and its rollback, out of step. Each of these column names should be stated only once. Both directions must still alter the same columns to the same lengths in the same order as today.

The weakness is in the cash book part of the migration. Up narrows CounterAccount, InventoryNumber, CostCentre_1, CostCentre_2 and ValueAddedTaxKey to 50 characters, first on dbo.CASHBOOK_DESCRIPTION_PROPOSAL and then on dbo.CASHBOOK_ITEMS. Down widens the same five to 255 on both tables. That makes twenty calls which differ only in table, column and one number, so each name is typed four times. InvoiceNumber and AdditionalReference on the item table repeat the pattern on a smaller scale, once in each direction.

The repetition matters because the lists carry a rule. The comment above the Up block says the limit is the same in both tables so that a proposal value fits the matching item column unchanged. Today that rule holds only because two runs of five lines happen to agree. If one run lost a column, the code would still compile, and the mismatch would surface only when a longer proposal value met a narrower item column, or when a rollback left one column at the short length.

I want the column names held in one place and the two directions derived from them. Two private arrays do this: CodeColumns for the five shared names and ReferenceColumns for InvoiceNumber and AdditionalReference. A small private method, AlterTextColumns, takes a table, a sequence of columns and a length, and calls AlterColumn for each column with c.String(maxLength: maxLength). It never passes nullable, just as the present calls do not, so the columns keep the nullability setting they get now.

Order needs care. Down runs through these columns in exactly the reverse of Up: it starts with ValueAddedTaxKey on the item table, ends the block with CounterAccount on the proposal table, and takes AdditionalReference before InvoiceNumber. These statements probably do not depend on each other, but I see no reason to disturb the sequence in a clean-up. Down therefore passes Enumerable.Reverse of the array and names the item table before the proposal table. I call Enumerable.Reverse by its full name rather than as an extension on the array, so it is plain that a new sequence is produced and the shared array is not reversed in place.

Take CostCentre_2 on dbo.CASHBOOK_ITEMS. Under the present lines Up alters it to a string of at most 50 characters, as the fourth of the five item columns, and Down alters it to 255, as the second call of its block. Under the new lines Up walks CodeColumns forwards and reaches CostCentre_2 fourth with maxLength 50, and Down walks the reversed sequence and reaches it second with maxLength 255. AdditionalReference comes out the same way: it is second in Up at 50 and first in Down at 255, directly after Shareholder.

I considered folding more into the arrays and decided against it. Shareholder sits right beside the two reference columns and also returns to 255 in Down, but Up sets it to 10, and its own comment points out that difference. Putting it in a group would need a length per column and would hide the one fact worth noticing. The Quantity_1 and Quantity_2 calls use Double and Single rather than String, so they do not fit a text helper either. AccountSystemType on dbo.LEGAL_COMPANIES goes back to 50 in Down, not 255, so it stays an explicit call too.

A table-driven version, with every column paired with its old and new length and one loop per direction, would remove still more lines. It would also force required columns, nullable columns and the numeric type change into one description, which is harder to read than the calls themselves. I also leave 50 and 255 as literals at the call sites. In a migration the reader wants to see which length each table receives, and a named constant would only send them elsewhere to look it up.

The lambda in the helper captures the maxLength parameter, which does not change during the loop, so every column in a call gets the same length. The column name is passed as an ordinary argument and is not captured. IEnumerable<string> as the parameter type accepts both the array and the reversed sequence, which is why System.Collections.Generic and System.Linq join the usings. Both arrays and the helper are private, so the public surface of the class remains Up and Down.

The existing comment about the shared 50-character limit remains true above the two new calls, so I keep it. The arrays get short comments saying what groups them, and the helper's summary states that columns are altered in the order given and that Down passes them reversed. That order is the one thing a later maintainer could break without noticing, because dropping the reversal would still compile.

A test should pin down the sequence of alter operations in each direction: table, column, maximum length and position. For the columns touched here that means twelve operations in Up, all at 50, and twelve in Down at 255, with Down's list the exact reverse of Up's by table and column. How a test best reads the recorded operations from a DbMigration still has to be checked. Generating the SQL script for both directions before and after and comparing the text would serve equally well, and the two should be identical.

@@ -7,10 +7,38 @@
  */
 namespace Zendania.A58.WebApplication.Migrations {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     // A migration against tables of another schema: without migration metadata, so Entity Framework never runs it here.
     public sealed partial class InvoicingColumnLimits : DbMigration {
+        // The code columns that the proposal table and the item table have in common, in the order
+        // in which Up alters them.
+        private static readonly string[] CodeColumns = {
+            "CounterAccount",
+            "InventoryNumber",
+            "CostCentre_1",
+            "CostCentre_2",
+            "ValueAddedTaxKey"
+        };
+
+        // Two more columns of the item table that take the same limits as the code columns.
+        private static readonly string[] ReferenceColumns = {
+            "InvoiceNumber",
+            "AdditionalReference"
+        };
+
+        /// <summary>
+        /// Sets one maximum length on several string columns of a table, in the order given. Down
+        /// passes the columns reversed.
+        /// </summary>
+        private void AlterTextColumns(string table, IEnumerable<string> columns, int maxLength) {
+            foreach (string column in columns) {
+                AlterColumn(table, column, c => c.String(maxLength: maxLength));
+            }
+        }
+
         /// <summary>
         /// Shrinking a column fails if stored data is longer than the new limit, and a nullable:
         /// false change fails if the column holds nulls, so existing rows must fit before Up runs.
@@ -31,21 +59,12 @@
             AlterColumn("dbo.LEGAL_COMPANIES", "AccountSystemType", c => c.String(nullable: false, maxLength: 50));
             // The five code columns get the same 50-character limit in the proposal table and in
             // the item table, so a proposal value fits the matching item column unchanged.
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "CounterAccount", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "InventoryNumber", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "CostCentre_1", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "CostCentre_2", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "ValueAddedTaxKey", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "CounterAccount", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "InventoryNumber", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "CostCentre_1", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "CostCentre_2", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "ValueAddedTaxKey", c => c.String(maxLength: 50));
+            AlterTextColumns("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", CodeColumns, 50);
+            AlterTextColumns("dbo.CASHBOOK_ITEMS", CodeColumns, 50);
             // Double maps to float in SQL Server; Down reverts to Single.
             AlterColumn("dbo.CASHBOOK_ITEMS", "Quantity_1", c => c.Double());
             AlterColumn("dbo.CASHBOOK_ITEMS", "Quantity_2", c => c.Double());
-            AlterColumn("dbo.CASHBOOK_ITEMS", "InvoiceNumber", c => c.String(maxLength: 50));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "AdditionalReference", c => c.String(maxLength: 50));
+            AlterTextColumns("dbo.CASHBOOK_ITEMS", ReferenceColumns, 50);
             // Shareholder is limited to 10 characters, far below the 50 of the other item text
             // columns.
             AlterColumn("dbo.CASHBOOK_ITEMS", "Shareholder", c => c.String(maxLength: 10));
@@ -59,22 +78,13 @@
         public override void Down() {
             AlterColumn("dbo.CASHBOOKS", "AccountSystemType", c => c.String(maxLength: 50));
             AlterColumn("dbo.CASHBOOK_ITEMS", "Shareholder", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "AdditionalReference", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "InvoiceNumber", c => c.String(maxLength: 255));
+            AlterTextColumns("dbo.CASHBOOK_ITEMS", Enumerable.Reverse(ReferenceColumns), 255);
             // Converting back to Single keeps about seven significant digits, so a quantity such
             // as 1234567.891 comes back as 1234568.
             AlterColumn("dbo.CASHBOOK_ITEMS", "Quantity_2", c => c.Single());
             AlterColumn("dbo.CASHBOOK_ITEMS", "Quantity_1", c => c.Single());
-            AlterColumn("dbo.CASHBOOK_ITEMS", "ValueAddedTaxKey", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "CostCentre_2", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "CostCentre_1", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "InventoryNumber", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_ITEMS", "CounterAccount", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "ValueAddedTaxKey", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "CostCentre_2", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "CostCentre_1", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "InventoryNumber", c => c.String(maxLength: 255));
-            AlterColumn("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", "CounterAccount", c => c.String(maxLength: 255));
+            AlterTextColumns("dbo.CASHBOOK_ITEMS", Enumerable.Reverse(CodeColumns), 255);
+            AlterTextColumns("dbo.CASHBOOK_DESCRIPTION_PROPOSAL", Enumerable.Reverse(CodeColumns), 255);
             AlterColumn("dbo.LEGAL_COMPANIES", "AccountSystemType", c => c.String(maxLength: 50));
             AlterColumn("dbo.T_ERECHNUNG_ID", "ZENDANIA_CONTRACT_UNIT", c => c.String(maxLength: 100));
             AlterColumn("dbo.T_ERECHNUNG_ID", "ZENDANIA_FORCAST_UNIT", c => c.String(maxLength: 100));
